Editing a cheque payment record handles its cheque range badly. If the new range would drop several used cheques, the refusal names at most one from each end, so users discover the blockers one attempt at a time. A refused edit still alters the loaded record in the shared context. And when no cheque has been used, any edit, even to the branch name, throws away every cheque row and creates new ones with new IDs.

A refusal should name every blocking cheque and leave the record's fields untouched. Cheques that stay in range should keep their rows and IDs.

Update fits a record's articles to a new start and end, and it does so along two separate paths. The choice rests on a flag called IsFirstTime, which is true when at least one article has a non-available operation, a maturity date, a price, a description or operation articles. The name says the opposite of what the value means, and the two paths treat the same rows very differently. I want to straighten that out along with the behaviour.

The first problem is in the two loops that shrink the range. Each one walks inward from its old edge, and on the first used article it records ChequePaymentArticleCanNotBeDeleted with that number and breaks. Nothing past that cheque is examined on that side. The error list therefore holds at most one number for the lower edge and one for the upper edge, however many cheques actually stand in the way.

Take an old range of 10..20 where cheques 12 and 14 are used, and a new range of 15..20. Under the present lines the lower loop queues 10 and 11, records an error for 12 and stops. Cheque 14 is never mentioned. Someone who deals with 12 and tries again is then refused for 14. With the new lines the loop goes on after 12, queues 13, and records 14 as well, so the first refusal names both 12 and 14.

The second problem is what a refused edit leaves behind. The present comment says it outright: the header fields are set on the tracked entity even when errors exist, and only the guarded SubmitChanges keeps them from the database. But the file describes the context as shared. If the same context is submitted later for some unrelated record, LINQ to SQL sends every tracked change, and the rejected branch name, dates and range bounds would probably go with it.

That would be a nasty outcome, because the bounds would then say 15..20 while the articles still cover 10..20. Even without a later submit, anything that reads the record from that context sees values the user was told had been refused. I return the errors before the first header assignment, so a refusal for blocked cheques never touches the record's fields. The queued lists are plain local lists, so dropping them costs nothing.

The third problem is the path for a record with no used article. It builds a complete new set for the inclusive range and deletes the whole existing collection, whether or not the range has changed. For an untouched book of 1..50 where only the branch name is corrected, that means fifty deletes and fifty inserts, and every cheque comes back with a new ID. FrmChequeForPolice, for one, loads available articles by number, and anything still holding such an article after the edit holds a row that no longer exists.

In the new lines that path compares the numbers present with the numbers wanted. I build a lookup of the current articles by ChequeNumber, queue the ones outside the range, and add a blank only where the lookup has nothing. The branch-name correction on 1..50 then queues no deletes and adds no articles, and extending the book to 1..60 adds exactly 51 to 60 while the first fifty rows stay as they are.

I considered collapsing both paths into that one number-by-number comparison. What holds me back is a used book with a hole in it. Today the edge loops never add a number that lies inside the old range, so a missing cheque in a used book stays missing. Such a hole may be deliberate, for example when a record was created with only some of its cheques, and inventing a blank cheque there could offer a number that is already spent. So the used path keeps its edge loops, and only the untouched path fills holes, which it already does by rebuilding everything.

The rebuild has one more side effect worth preserving: it always ends with a single article per number. If an untouched record somehow carries two blank rows for cheque 7, merely keeping what is there would keep both. The new loop therefore queues every copy after the first for deletion. The article count for an untouched record comes out the same as before, and the only difference is that surviving rows are the old ones.

A start greater than the end deserves a thought as well. For an untouched record the present loop produces nothing and the old set goes. The new code gives the same end state, because every number is either below the start or above the end, and the loop does not run. For a used record such a range can make the two shrinking scans cross, and a used cheque in the overlap is then named twice. It is refused in both versions, so I leave that alone.

The test for a used article is written out three times in the present method, and the blank article is spelled out field by field three times too. Since the rewrite leans on both ideas, each gets one private helper. The used test itself is made of an operation part plus the maturity date, price and description. The operation part is exactly what Delete asks with its two Any calls, so Delete shares it. One Any over a combined condition gives the same answer as two Any calls joined by an or, so deletion is refused in the same cases as today.

With the early return in place, the closing block no longer needs its error guard or its branch on the flag. Both paths put what must go in lstOldChequePaymentArticleForDelete, so a single DeleteAllOnSubmit covers them, and an empty list is harmless there. New articles are still added through the entity set, and everything still goes out in one SubmitChanges, so the edit remains a single unit of work.

Callers see the same signature and the same error code, with the cheque number as its argument as before. What changes is that the returned list can be longer. I have not confirmed how the edit form presents these errors, and it is worth checking that it shows all of them and not just the first. Upper-edge numbers come from the highest downwards, because I keep the direction of that scan.

Tests should pin the three outcomes separately. With 12 and 14 used, moving 10..20 to 15..20 must return two errors naming those numbers, and the record's branch name and bounds must read as they did before the call. An untouched 1..50 with a new branch name must keep the same fifty IDs, and 1..50 to 5..55 must drop 1 to 4, add 51 to 55 and keep the rest. A used record with a hole at 13 should still have that hole after its upper edge grows, and a used record that shrinks past blank cheques only should lose just those.

@@ -3,7 +3,9 @@
  * number in an inclusive start–end range, through the shared data context from DB.DataBase. Insert
  * fills in a payment number if one is missing, packs the header and its articles into namespaced
  * XML and passes it to a stored procedure. Update instead changes the tracked entity directly,
- * growing or shrinking the article range, and commits with one SubmitChanges. Delete refuses when
+ * growing or shrinking the article range, and commits with one SubmitChanges. Articles that stay
+ * in the range keep their rows, and a range that would drop used cheques is refused before the
+ * header fields are touched. Delete refuses when
  * any article has been operated on. The query methods return queryables or enumerables over the
  * same context, so nothing is read until the caller enumerates.
  */
@@ -223,8 +225,10 @@
 
         /// <summary>
         /// Changes the header fields and reconciles the articles with the new
-        /// ArticleStartIndex..ArticleEndIndex range. Nothing is written unless no errors were
-        /// collected. Numbering of an empty PaymentNumber works the same way as in Insert.
+        /// ArticleStartIndex..ArticleEndIndex range. Articles whose number stays in the range keep
+        /// their row and ID. If the new range would drop used articles, one error is returned for
+        /// each of them and neither the record nor its articles are changed. Numbering of an empty
+        /// PaymentNumber works the same way as in Insert.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, Guid CodingID, Guid UserID, Guid bankID, Guid? DefaultBankCodingID, Guid? CostCenterID,
             string AccountNumber, ref int PaymentIndex, ref string PaymentNumber, int ChequePaymentDate, string BranchName, string ChequePaymentSerial,
@@ -253,14 +257,13 @@
             }
 
 
-            // True when at least one article has been used, meaning it has a non-available
-            // operation, a maturity date, a price, a description or operation articles. In that
-            // case existing articles are kept and only the edges of the range change. When false,
-            // every article is discarded and the whole range is rebuilt.
-            bool IsFirstTime = _tblChequePayment.tblChequePaymentsArticles.Any(q => q.ChequeOperationID != ChequeOperation.GuidAvailable || q.MaturityDate != 0 || q.Price != 0 || !string.IsNullOrEmpty(q.Description) || q.tblChequePaymentsOperationArticles.Any());
+            // True when at least one article has been used (see IsUsedArticle). In that case only
+            // the edges of the range change, and a number missing inside the old range stays
+            // missing. When false, the blank articles are fitted to the new range by number.
+            bool HasUsedArticle = _tblChequePayment.tblChequePaymentsArticles.Any(IsUsedArticle);
             var lstNewChequePaymentArticle = new List<tblChequePaymentsArticle>();
             var lstOldChequePaymentArticleForDelete = new List<tblChequePaymentsArticle>();
-            if (IsFirstTime)
+            if (HasUsedArticle)
             {
                 #region Insert New Article
                 // Adds numbers below the old start. For old range 10..20 and new range 5..25, this
@@ -268,30 +271,14 @@
                 // shrinks or stays the same on that side.
                 for (int i = ArticleStartIndex; i < _tblChequePayment.ArticleStartIndex; i++)
                 {
-                    tblChequePaymentsArticle _tblChequePaymentsArticle = new tblChequePaymentsArticle();
-                    _tblChequePaymentsArticle.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                    _tblChequePaymentsArticle.ChequeNumber = i;
-                    _tblChequePaymentsArticle.ChequeOperationID = ChequeOperation.GuidAvailable;
-                    _tblChequePaymentsArticle.ChequePaymentsID = ID;
-                    _tblChequePaymentsArticle.MaturityDate = 0;
-                    _tblChequePaymentsArticle.Price = 0;
-                    _tblChequePaymentsArticle.Description = "";
-                    lstNewChequePaymentArticle.Add(_tblChequePaymentsArticle);
+                    lstNewChequePaymentArticle.Add(CreateBlankArticle(ID, i));
                 }
 
                 // Adds numbers above the old end, each as a blank available article, just like the
                 // lower-edge loop.
                 for (int i = _tblChequePayment.ArticleEndIndex + 1; i <= ArticleEndIndex; i++)
                 {
-                    tblChequePaymentsArticle _tblChequePaymentsArticle = new tblChequePaymentsArticle();
-                    _tblChequePaymentsArticle.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                    _tblChequePaymentsArticle.Description = "";
-                    _tblChequePaymentsArticle.ChequeNumber = i;
-                    _tblChequePaymentsArticle.ChequeOperationID = ChequeOperation.GuidAvailable;
-                    _tblChequePaymentsArticle.ChequePaymentsID = ID;
-                    _tblChequePaymentsArticle.MaturityDate = 0;
-                    _tblChequePaymentsArticle.Price = 0;
-                    lstNewChequePaymentArticle.Add(_tblChequePaymentsArticle);
+                    lstNewChequePaymentArticle.Add(CreateBlankArticle(ID, i));
                 }
                 #endregion
 
@@ -307,18 +294,14 @@
                     {
                         // A number in the old range with no article is simply skipped.
                         var q = _tblChequePayment.tblChequePaymentsArticles.FirstOrDefault(T => T.ChequeNumber == i);
-                        if (q != null)
-                        {
-                            // Uses the same test as IsFirstTime. A used article records an error
-                            // naming its cheque number and stops the scan. Because of the error,
-                            // none of the queued deletions or additions are submitted.
-                            if (q.ChequeOperationID != ChequeOperation.GuidAvailable || q.MaturityDate != 0 || q.Price != 0 || !string.IsNullOrEmpty(q.Description) || q.tblChequePaymentsOperationArticles.Any())
-                            {
-                                lstErrorCode.Add(new ErrorCode(EnumErrorCode.ChequePaymentArticleCanNotBeDeleted, i.ToString()));
-                                break;
-                            }
-                        }
-                        if (q != null)
+                        if (q == null)
+                            continue;
+                        // A used article records an error naming its cheque number, and the scan
+                        // goes on so that every blocking cheque is reported. Because of the error,
+                        // none of the queued deletions or additions are submitted.
+                        if (IsUsedArticle(q))
+                            lstErrorCode.Add(new ErrorCode(EnumErrorCode.ChequePaymentArticleCanNotBeDeleted, i.ToString()));
+                        else
                             lstOldChequePaymentArticleForDelete.Add(q);
                     }
                 }
@@ -329,15 +312,11 @@
                     for (int i = _tblChequePayment.ArticleEndIndex; i > ArticleEndIndex; i--)
                     {
                         var q = _tblChequePayment.tblChequePaymentsArticles.FirstOrDefault(T => T.ChequeNumber == i);
-                        if (q != null)
-                        {
-                            if (q.ChequeOperationID != ChequeOperation.GuidAvailable || q.MaturityDate != 0 || q.Price != 0 || !string.IsNullOrEmpty(q.Description) || q.tblChequePaymentsOperationArticles.Any())
-                            {
-                                lstErrorCode.Add(new ErrorCode(EnumErrorCode.ChequePaymentArticleCanNotBeDeleted, i.ToString()));
-                                break;
-                            }
-                        }
-                        if (q != null)
+                        if (q == null)
+                            continue;
+                        if (IsUsedArticle(q))
+                            lstErrorCode.Add(new ErrorCode(EnumErrorCode.ChequePaymentArticleCanNotBeDeleted, i.ToString()));
+                        else
                             lstOldChequePaymentArticleForDelete.Add(q);
                     }
                 }
@@ -345,24 +324,27 @@
             }
             else
             {
-                // No article has been used, so a complete fresh set is generated for the new
-                // inclusive range. The old set is deleted below. A start greater than the end
-                // produces no articles.
+                // No article has been used, so every article outside the new inclusive range can
+                // go. A start greater than the end leaves the record with no articles.
+                var ArticlesByNumber = _tblChequePayment.tblChequePaymentsArticles.ToLookup(q => q.ChequeNumber);
+                lstOldChequePaymentArticleForDelete.AddRange(_tblChequePayment.tblChequePaymentsArticles.Where(q => q.ChequeNumber < ArticleStartIndex || q.ChequeNumber > ArticleEndIndex));
                 for (int i = ArticleStartIndex; i <= ArticleEndIndex; i++)
                 {
-                    tblChequePaymentsArticle _tblChequePaymentsArticle = new tblChequePaymentsArticle();
-                    _tblChequePaymentsArticle.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                    _tblChequePaymentsArticle.Description = "";
-                    _tblChequePaymentsArticle.ChequeNumber = i;
-                    _tblChequePaymentsArticle.ChequeOperationID = ChequeOperation.GuidAvailable;
-                    _tblChequePaymentsArticle.ChequePaymentsID = ID;
-                    _tblChequePaymentsArticle.MaturityDate = 0;
-                    _tblChequePaymentsArticle.Price = 0;
-                    lstNewChequePaymentArticle.Add(_tblChequePaymentsArticle);
-                }
-            }
-            // The header fields are set on the tracked entity even when errors exist, but they
-            // reach the database only through the SubmitChanges below.
+                    // The first article of a number is kept and any further copies are deleted. A
+                    // number without an article gets a blank one.
+                    if (ArticlesByNumber.Contains(i))
+                        lstOldChequePaymentArticleForDelete.AddRange(ArticlesByNumber[i].Skip(1));
+                    else
+                        lstNewChequePaymentArticle.Add(CreateBlankArticle(ID, i));
+                }
+            }
+            // A refused range ends here, before the tracked entity is changed, so a later
+            // SubmitChanges on the shared context cannot save any part of the refused edit.
+            if (lstErrorCode.Count > 0)
+                return lstErrorCode;
+
+            // The header fields are set on the tracked entity and reach the database through the
+            // SubmitChanges below.
             _tblChequePayment.CodingID = CodingID;
             _tblChequePayment.ModifiedByUserID = UserID;
             _tblChequePayment.AccountNumber = AccountNumber;
@@ -389,24 +371,50 @@
             _tblChequePayment.ArticleEndIndex = ArticleEndIndex;
             // All deletions, new articles and header changes are committed together in one
             // SubmitChanges call.
-            if (lstErrorCode.Count == 0)
-            {
-                if (IsFirstTime == false)
-                {
-                    // In the unused case, the whole existing article collection is removed, and
-                    // the regenerated set is added in its place.
-                    DataBase.tblChequePaymentsArticles.DeleteAllOnSubmit(_tblChequePayment.tblChequePaymentsArticles);
-                }
-                else if (lstOldChequePaymentArticleForDelete.Any())
-                {
-                    DataBase.tblChequePaymentsArticles.DeleteAllOnSubmit(lstOldChequePaymentArticleForDelete);
-                }
-                // Adding to the entity set links each new article to this record, on top of the
-                // ChequePaymentsID already set on it.
-                _tblChequePayment.tblChequePaymentsArticles.AddRange(lstNewChequePaymentArticle);
-                DataBase.SubmitChanges();
-            }
+            DataBase.tblChequePaymentsArticles.DeleteAllOnSubmit(lstOldChequePaymentArticleForDelete);
+            // Adding to the entity set links each new article to this record, on top of the
+            // ChequePaymentsID already set on it.
+            _tblChequePayment.tblChequePaymentsArticles.AddRange(lstNewChequePaymentArticle);
+            DataBase.SubmitChanges();
             return lstErrorCode;
+        }
+        #endregion
+
+        #region Article Helper Methods
+
+        /// <summary>
+        /// True when the article has left the available operation or has operation articles
+        /// recorded against it.
+        /// </summary>
+        private static bool HasOperation(tblChequePaymentsArticle article)
+        {
+            return article.ChequeOperationID != ChequeOperation.GuidAvailable || article.tblChequePaymentsOperationArticles.Any();
+        }
+
+        /// <summary>
+        /// True when the article has an operation, a maturity date, a price or a description.
+        /// Update never deletes such an article.
+        /// </summary>
+        private static bool IsUsedArticle(tblChequePaymentsArticle article)
+        {
+            return HasOperation(article) || article.MaturityDate != 0 || article.Price != 0 || !string.IsNullOrEmpty(article.Description);
+        }
+
+        /// <summary>
+        /// Creates an available article with a new ID, zero price, zero maturity date and an empty
+        /// description.
+        /// </summary>
+        private static tblChequePaymentsArticle CreateBlankArticle(Guid ChequePaymentsID, int ChequeNumber)
+        {
+            tblChequePaymentsArticle _tblChequePaymentsArticle = new tblChequePaymentsArticle();
+            _tblChequePaymentsArticle.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+            _tblChequePaymentsArticle.Description = "";
+            _tblChequePaymentsArticle.ChequeNumber = ChequeNumber;
+            _tblChequePaymentsArticle.ChequeOperationID = ChequeOperation.GuidAvailable;
+            _tblChequePaymentsArticle.ChequePaymentsID = ChequePaymentsID;
+            _tblChequePaymentsArticle.MaturityDate = 0;
+            _tblChequePaymentsArticle.Price = 0;
+            return _tblChequePaymentsArticle;
         }
         #endregion
 
@@ -432,7 +440,7 @@
 
             // Deletion is refused if any article has left the available operation or has operation
             // articles recorded against it.
-            if (_tblChequePayment.tblChequePaymentsArticles.Any(q => q.ChequeOperationID != ChequeOperation.GuidAvailable) || _tblChequePayment.tblChequePaymentsArticles.Any(q => q.tblChequePaymentsOperationArticles.Any()))
+            if (_tblChequePayment.tblChequePaymentsArticles.Any(HasOperation))
             {
                 lstErrorCode.Add(new ErrorCode(EnumErrorCode.SomeOfChequeArticleInChequePaymentHasOperation));
             }
